The time-based flee ignores its own time. RunningWithTime reads a duration from the pattern data, never uses it, and sends the enemy towards a point 999999 units away, so a row asking for 3 seconds and one asking for 30 behave identically. Designers cannot set how long an enemy runs before it reconsiders. A time-based flee should stop once the given number of seconds has passed, with the enemy standing still and back in Wait. A value of zero or less should keep today's unlimited run, and distance-based flee must behave as it does now.

RunningWithTime starts by reading array[1] into runValue, under a comment that calls the parameter a time. After that the value plays no part in what the handler does. It picks maxRunningDistance, 999999, as the length of the run, hands a destination to _enemy._run.SetDestination with 0.25f, switches the enemy to RunAway and returns true. Neither of those two calls receives the duration, so nothing downstream can act on it either.

The practical effect is that a designer's number is silently dropped. Take an enemy at (0,0,0) with its target at (0,0,-5). The flee direction is (0,0,1), and if the straight heading is kept the destination is (0,0,999999). That is the result for a table value of 3 and equally for 30. The enemy then runs for as long as the run state keeps it going, which on a point that far away is probably until it meets the edge of the navmesh or something else interrupts it.

This matters beyond the length of the run. The comment on _transitionMap says attack transitions are filed under Wait only, so an enemy in RunAway makes no new decisions. A flee that outlasts its intended time also keeps the enemy out of the fight for that long. Returning to Wait is therefore the right end for a timed flee: it is the state in which the pattern rows are considered again.

One alternative is to turn the time into a distance, multiplying it by the enemy's speed and reusing the distance logic. I don't like that, because path corners, acceleration and any speed change during the run would make the real duration drift from the number in the table. Another is to pass the time into _run and let the run state count it down. That needs a new contract on a class outside this one, while the controller already has an Update in which a deadline can be checked. So I keep the deadline here.

The state I need is small: a flag saying whether the latest flee is limited, and the Time.time value at which it ends. I prefer an explicit flag to a magic value in the float, because zero is a legitimate clock reading. Both are written by one helper, StartFlee, which also makes the SetDestination and setChangeState calls that the two flee handlers currently repeat at their ends.

Going through one helper is what keeps a limit from leaking. Suppose a timed flee of 10 seconds starts at 100, is interrupted, and a distance flee starts at 104. If only the timed handler touched the deadline, the distance flee would be cut off at 110. With StartFlee(destination, 0f) the flag is cleared at 104, and the distance flee has no limit, just as it has none today. The destination, the 0.25f and the RunAway switch are the same for it as before.

For the timed case, a value of 3 at Time.time 100 sets the end to 103. An Update at 102.9 finds the deadline still ahead and carries on as usual. The first Update at or after 103 clears the flag, and if the enemy is still in RunAway it drops its path and goes to Wait. With a value of 30 the same happens at 130, so the two rows finally differ. A value of 0 or -1 leaves the flag false, and the run has no time limit, as now.

The state check at expiry is important. By the time the deadline passes, the enemy may have arrived, been hit or died, and forcing Wait on it then would override whatever state it is really in. So an expired limit is always forgotten, but it only changes the state when the enemy is actually in RunAway. The seconds are an upper bound: an enemy that reaches its destination early is not sent off again to fill the remainder.

Changing the state alone may not stop the body. The agent's destination is typically far away, and I can't assume that entering Wait clears it, so I call ResetPath on NavAgent before the switch. If Wait already halts the agent, the extra call is harmless. Raycast is already used on the same agent to plan the flee, and ResetPath is a standard method of Unity's navigation agent, so this brings in no new dependency.

The check sits in Update after the multiuser guard, so only the machine that drives the enemy ends the flee. The other clients keep returning early as they do now. If control moves to another machine during a flee, the new one probably has no deadline and the run goes on without a limit, which is no worse than the present behaviour. When the check does end a flee, Update returns for that frame, so no transition fires in the same call that requested Wait. The next Update sees the new state and proceeds normally. Each enemy is given a freshly built controller along with its pattern indices, so a limit cannot survive from an earlier enemy.

Existing data deserves a look before this ships. Rows for the timed flee that hold a small positive number have had no visible effect from it so far, and will now produce short runs. The handler is probably also reachable through the random action choice, where the row's value would be read as seconds too. I take the unit to be seconds, because that is what Time.time counts. The summary at the top of the file also needs a sentence, since Update gains a third outcome besides walking waypoints and testing transitions.

A test should start a timed flee with 3, confirm the enemy is still in RunAway just before the three seconds are up, and find it in Wait with no path just after. It should also check that a value of 0 never ends the run by time, that a distance flee begun after an interrupted timed one outlives the old deadline, and that an enemy which has left RunAway before expiry keeps its state. A missing target must still return false without starting anything.

@@ -3,7 +3,8 @@
  * factories and action names to Work handlers, and CreateTransitions turns each attack pattern row
  * into a Transition of conditions plus one action. Update either walks waypoints while the enemy
  * is in PreWait or JustActivated, or tests the transitions registered for the current state and
- * runs each passing one. CreateTransitions needs SetAttackAIInfo called first, since it returns
+ * runs each passing one. Before either, Update ends a timed flee whose time is up and skips the
+ * rest of that frame. CreateTransitions needs SetAttackAIInfo called first, since it returns
  * early while the attack info is null.
  */
 using System;
@@ -32,6 +33,15 @@
     /// one under Wait only, so attack transitions run only while the enemy waits.
     /// </summary>
     private Dictionary<EnemyState, List<Transition>> _transitionMap = new Dictionary<EnemyState, List<Transition>>();
+    /// <summary>
+    /// True while the latest flee has a time limit; StartFlee sets or clears it for every flee, so
+    /// a limit never carries over to the next one.
+    /// </summary>
+    private bool _hasFleeTimeLimit = false;
+    /// <summary>
+    /// Time.time value at which the timed flee ends; it counts only while _hasFleeTimeLimit is true.
+    /// </summary>
+    private float _fleeEndTime = 0f;
 
     public EnemyController(Enemy enemy) : base(enemy)
     {
@@ -154,6 +164,11 @@
         if (Sharing.IsMultiuser && !Sharing.IsMultiuserMasterToMe)
             return;
 
+        // 시간 제한 도망이 끝났으면 이번 프레임은 여기서 마친다.
+        // The next Update works from the state chosen here.
+        if (EndTimedFlee())
+            return;
+
         // 객체들을 돌면서 AI 를 작성
         if ( _enemy.GetCurrentState() == EnemyState.PreWait || _enemy.GetCurrentState() == EnemyState.JustActivated)
             UpdateMoveInfo();
@@ -260,6 +275,44 @@
     public bool RunAway(ArrayList array)
     {
         return false;
+    }
+
+    /// <summary>
+    /// Sends the enemy running to destination. A timeLimit above zero ends the flee after that many
+    /// seconds; zero or less sets no limit.
+    /// </summary>
+    private void StartFlee(Vector3 destination, float timeLimit)
+    {
+        _hasFleeTimeLimit = timeLimit > 0f;
+        _fleeEndTime = Time.time + timeLimit;
+
+        _enemy._run.SetDestination(destination, 0.25f);
+        _enemy.setChangeState(EnemyState.RunAway);
+    }
+
+    /// <summary>
+    /// Stops a timed flee once its time is up and puts the enemy back in Wait. Returns true only
+    /// when it really ended a flee.
+    /// </summary>
+    private bool EndTimedFlee()
+    {
+        if (!_hasFleeTimeLimit || Time.time < _fleeEndTime)
+        {
+            return false;
+        }
+
+        _hasFleeTimeLimit = false;
+
+        // The enemy may have left RunAway for another reason meanwhile; that state is kept.
+        if (_enemy.GetCurrentState() != EnemyState.RunAway)
+        {
+            return false;
+        }
+
+        // The flee destination is usually still far off, so the agent must drop its path.
+        _enemy.NavAgent.ResetPath();
+        _enemy.setChangeState(EnemyState.Wait);
+        return true;
     }
 
     // 움직이는 방식 거리기반 도망
@@ -307,18 +360,18 @@
             }
         }
 
-        _enemy._run.SetDestination(destination, 0.25f);
-        _enemy.setChangeState(EnemyState.RunAway);
+        StartFlee(destination, 0f);
         return true;
     }
     // 움직이는 방식 시간기반 도망
     public bool RunningWithTime(ArrayList array)
     {
-        //이동거리 시간 파라미터 1
-        float runValue = (float)array[1];
-
-        // Aims at a point 999999 units away along the flee direction rather than a table distance;
-        // the rest works as in RunningWithDistance.
+        //도망 시간(초) 파라미터 1
+        float runTime = (float)array[1];
+
+        // Aims at a point 999999 units away along the flee direction rather than a table distance,
+        // so that the time limit normally ends the flee; the heading is searched as in
+        // RunningWithDistance.
         float maxRunningDistance = 999999.0f;
 
         Vector3 direction = Vector3.zero;
@@ -356,8 +409,7 @@
             }
         }
 
-        _enemy._run.SetDestination(destination, 0.25f);
-        _enemy.setChangeState(EnemyState.RunAway);
+        StartFlee(destination, runTime);
         return true;
     }
 
